When a signature can't be parsed because an expected separator is missing, the InvalidSignatureException is built only from the whole signature and the generic type kind. Nothing on it says which separator was sought, where in the string the parser stood, or which optional separators had already failed there. With long nested signatures, that means stepping through in a debugger. Please make the exception carry these facts in its Data, together with the unparsed rest of the signature. The exception type, its constructor arguments, the scan results and the cursor behaviour must stay as they are.

Both throwing scans end in the same statement, `throw new InvalidSignatureException(_signature, Signature.Type)`. At that moment the parser knows the text it was looking for in `str` and the place it was looking from in `_pos`, and it hands over neither. Whoever catches the exception gets the signature as a whole and a kind that the comment in `MoveNext` itself calls generic. The two facts that explain the failure are lost as the method unwinds.

The cursor matters more than it may seem. The header says that `ParseSignature` stores the string but leaves the cursor where it was, so a derived parser that forgets `ResetPosition` starts scanning in the middle of the next signature. The resulting failure looks exactly like a malformed signature. Reporting the position separates the two: a first scan that fails at 4 instead of 0 points at the parser and not at the input.

A third piece of context comes from `TryFetchNext` and `TryFetchLast`. On a miss they return false and leave no trace. That is right for control flow, since misses are ordinary there: the type signature builder loops on `TryFetchNext("+", true)` until it misses, then tries a backtick. But when a required separator fails at the same cursor afterwards, the optional ones already ruled out are part of the explanation.

I want to use `Exception.Data` for this. A richer message would need another constructor on `InvalidSignatureException`, or a change to how it builds its text, and both belong to another file. Wrapping it in a different exception would break any handler that catches the present type. `Data` comes with every .NET exception, so the type and both constructor arguments stay the same and existing handlers still work. The keys become public constants on the base class, so a handler or test need not repeat the strings.

Tracing every scan is the other obvious route, and I reject it. Misses in the two Try methods happen while parsing perfectly good signatures, so a trace would be mostly noise and would have to be matched up with the exception afterwards. Keeping the few relevant misses in memory and attaching them only on failure gives the same information in the place where it is needed.

The misses need a rule for when they expire. They are meaningful only while the cursor stays where they happened, so I remember the position along with them. A miss at a new position clears the older ones, and the exception includes them only if the remembered position equals the current one. That avoids touching every line that moves the cursor. A successful scan that leaves the cursor in place does no harm, because the text after it is unchanged and the misses still hold.

Storing a new signature is the one event the position cannot detect, because misses at 0 in one string say nothing about 0 in the next. So `ParseSignature` clears the list. `ResetPosition` needs no such step: going back to the start of the same string leaves any misses recorded at 0 true, and the duplicate check keeps a second pass from listing them twice.

Take the signature "Foo" in the type signature builder, which resets the cursor and then calls `MoveLast(".", true)`. Today the exception is built from "Foo" and `Signature.Type`, and its `Data` gets nothing from the parser. With the change it is built from the same two values and also carries the delimiter ".", the position 0 and the remainder "Foo". There is no entry for earlier misses, because nothing was tried before.

A second case shows the misses. On "A.B[C", suppose a parser has moved past the dot so that the cursor is 2, calls `TryFetchNext("(")`, gets false, and then calls `MoveNext("]")`. Today the failure mentions neither bracket as the thing sought. Afterwards the delimiter is "]", the position is 2, the remainder is "B[C", and the earlier miss is reported as "(" in quotes. I quote each one because a separator may itself be a comma or a space, and I join them into one string because generic handlers tend to print `Data` values through `ToString`.

Building the diagnostics must never replace the real failure. If the cursor is left over from a longer signature and the new one is empty, `LastIndexOf` probably returns -1 before it looks at the negative count, so the throw can be reached with `_pos` beyond the end. A plain `Substring(_pos)` would then raise an argument exception instead. I cap the start at the signature length, which yields an empty remainder, while the reported position stays the raw cursor value and exposes the forgotten reset.

Tests can use a small derived parser, as `LastPartParser` in the signature difference tests already does. They should pin the delimiter, position and remainder for a failing `MoveNext` and a failing `MoveLast`, and the misses from both Try methods at the same cursor. They should also check that misses vanish once the cursor has moved on or a new signature is stored, that a repeated miss is listed once, and that the entry is absent when there were none. One more check should confirm that the exception type is still `InvalidSignatureException`.

@@ -2,14 +2,27 @@
  * Gives derived parsers a cursor over one signature string. Each scan returns the text from the
  * cursor to a delimiter and moves either past it or onto it. ParseSignature stores the string but
  * leaves the cursor where it was, so ResetPosition is needed before parsing again.
+ * When MoveNext or MoveLast fails, the exception's Data tells what was sought and where; see the
+ * ...DataKey constants.
  */
 using System;
+using System.Collections.Generic;
 using DependDB.Util.MethodSignatures;
 
 namespace DependDB.Util.Signatures.Parsers
 {
   public abstract class BaseUniqueSignatureParser : IUniqueSignatureParser
   {
+    // Keys of the entries in Exception.Data that describe a missing delimiter. MissedDataKey is
+    // only present if TryFetchNext or TryFetchLast had already missed at the same position.
+    public const string DelimiterDataKey = "SignatureParser.Delimiter";
+    public const string PositionDataKey = "SignatureParser.Position";
+    public const string RemainderDataKey = "SignatureParser.Remainder";
+    public const string MissedDataKey = "SignatureParser.Missed";
+
+    // Delimiters that were tried without success while the cursor was at _missedPos.
+    private readonly List<string> _missed = new List<string>();
+    private int _missedPos;
     private int _pos;
     private string _signature;
     private string _tempPart = "";
@@ -35,8 +48,8 @@
       }
 
       // A missing delimiter throws with the generic Signature.Type and leaves the cursor
-      // unchanged.
-      throw new InvalidSignatureException(_signature, Signature.Type);
+      // unchanged. The details are in the exception's Data.
+      throw CreateMissingDelimiterException(str);
     }
 
     protected string MoveLast(string str = null, bool skip = true)
@@ -55,7 +68,7 @@
         return returnVal;
       }
 
-      throw new InvalidSignatureException(_signature, Signature.Type);
+      throw CreateMissingDelimiterException(str);
     }
 
     protected bool TryFetchNext(string str, bool skip = true)
@@ -69,6 +82,7 @@
         _pos = skip ? strPos + str.Length : strPos;
         return true;
       }
+      RememberMiss(str);
       return false;
     }
 
@@ -81,7 +95,40 @@
         _pos = skip ? strPos + str.Length : strPos;
         return true;
       }
+      RememberMiss(str);
       return false;
+    }
+
+    private void RememberMiss(string str)
+    {
+      // Misses from another position say nothing about the text after the cursor.
+      if (_missedPos != _pos)
+      {
+        _missed.Clear();
+        _missedPos = _pos;
+      }
+
+      if (!_missed.Contains(str))
+      {
+        _missed.Add(str);
+      }
+    }
+
+    private InvalidSignatureException CreateMissingDelimiterException(string str)
+    {
+      var exception = new InvalidSignatureException(_signature, Signature.Type);
+      exception.Data[DelimiterDataKey] = str;
+      exception.Data[PositionDataKey] = _pos;
+
+      // Without ResetPosition the cursor may lie beyond the end of a shorter signature.
+      exception.Data[RemainderDataKey] = _signature.Substring(Math.Min(_pos, _signature.Length));
+
+      if (_missedPos == _pos && _missed.Count > 0)
+      {
+        exception.Data[MissedDataKey] = "\"" + string.Join("\", \"", _missed.ToArray()) + "\"";
+      }
+
+      return exception;
     }
 
     protected void ResetPosition()
@@ -93,6 +140,9 @@
     {
       ArgumentUtility.CheckNotNull("signature", signature);
       _signature = signature;
+
+      // Misses recorded for the previous signature do not apply to this one.
+      _missed.Clear();
     }
   }
 }
